An approach record whose trailing blocks include one with a stored length too small to cover its own header (zero or negative, for instance) can keep the parser on that block forever or send it backwards through the data. Loading such a record should always finish. Children read before the bad block should be kept and nothing after it guessed at. List blocks, which ignore that length, should load as today.

The block loop in Parse runs while offset is below end, and end comes from duA. Each pass reads a type and a length, moves offset past the header, and then dispatches on the type. Two branches trust the stored length completely. The default branch backs up over the header and adds blockLength, and case 0 does the same through ReadBlock, which adds length to the header's position. Neither checks that the sum lies beyond the header just read, so the loop's progress depends entirely on a number taken from the data.

Take an unknown block whose header starts at offset 100, with end at 200. With a stored length of 0, the present default branch computes 100 again, so the next pass reads the same header and the loop never ends. With a length of -20 it computes 80 and rereads bytes it has already walked; that either cycles or goes on back until BitConverter rejects a negative index. A zero length in case 0 is probably worse, because every pass also appends another child to coq, unless the factory refuses an empty slice. A small positive length that stops inside the header does advance, but then reads the middle of a header as a new one.

The rule I want is that a length counted from the header start must cover at least the header. When it does not, I set offset to end, so the loop finishes through its ordinary condition. In the example, both 0 and -20 now give 200 and parsing stops there, while a length of 50, assuming the header is shorter than that, still gives 150. A length exactly equal to the header stays acceptable, since it moves on to the next block.

I considered stepping over just the header and carrying on, but the bytes after it would then be interpreted as types and lengths, which could produce children that were never in the record. Throwing is the other option, but the fixed fields and earlier children are already good at that point, and the loop is already lenient about types it does not know. Stopping does mean that any valid blocks after the bad one are not read, and that a negative length which used to end in an exception now yields a partial record. I accept both, because without a usable length the next header cannot be located.

The check belongs only in the two branches that use blockLength. Cases 1 and 2 pass just data and offset to the list readers, so a list with an odd length field loads today and must keep loading; a check ahead of the switch would break that. The comparison reuses the same looked-up header size that the loop steps by, so the two cannot drift apart. Tests should pin down zero, negative and one-below-header lengths for both a case 0 block and an unknown type, with a good block in front whose child survives, plus a header-sized unknown block followed by a good one, and a list block with a zero length that still yields its entries.

@@ -348,12 +348,20 @@
 			int blockLength = BitConverter.ToInt32(data, offset + Module.zl<int>(349542894u));
 			// Offset now sits past the block header. Case 0 backs up again because ReadBlock's
 			// slice starts at the header, and the default case skips blockLength counted from the
-			// header start.
+			// header start. Both stop the loop when the length does not cover the header, since the
+			// next block cannot be found then. The lists go by their own count and ignore the length.
 			offset += Module.zp<int>(1632412311u);
 			switch (blockType - Module.zl<int>(1959741247u))
 			{
 			case 0:
-				offset = ReadBlock(data, offset - Module.zp<int>(1632412311u), blockLength);
+				if (CoversHeader(blockLength))
+				{
+					offset = ReadBlock(data, offset - Module.zp<int>(1632412311u), blockLength);
+				}
+				else
+				{
+					offset = end;
+				}
 				break;
 			case 1:
 				offset = ReadPrimaryList(data, offset);
@@ -362,10 +370,27 @@
 				offset = ReadSecondaryList(data, offset);
 				break;
 			default:
-				offset = offset - Module.zp<int>(1632412311u) + blockLength;
+				if (CoversHeader(blockLength))
+				{
+					offset = offset - Module.zp<int>(1632412311u) + blockLength;
+				}
+				else
+				{
+					offset = end;
+				}
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a stored block length reaches at least to the end of the block's own header.
+	/// Zero, negative and other shorter lengths would keep Parse on the same header, move it
+	/// backwards or land it inside the header.
+	/// </summary>
+	private static bool CoversHeader(int blockLength)
+	{
+		return blockLength >= Module.zp<int>(1632412311u);
 	}
 
 	/// <summary>
